Once the festival's rare-winner rotation has gone through the log in order, it picks every following entry at random with no regard for what was just shown. The same winner can stay up for two or more turns in a row, which looks as if the display has frozen, while other winners may not return for a long time. After the ordered pass, the rotation should keep showing every winner equally often in a varying order, and should not show one entry twice in a row when the log has more than one. The ordered first pass and the pacing stay as they are.

The rotation in UpdateRareWinner has two phases. It starts with ind at -1 and counts up, so the first pass shows the log exactly as the server sent it. When ind reaches _rareDropList.Count - 1, _winnersLogRandom turns true, and from then on every turn is an independent UnityEngine.Random.Range(0, _rareDropList.Count). That second phase is where the weakness sits, and it lasts for as long as the rotation runs.

Independent draws have no memory. Take a log of three entries: the first pass shows 0, 1, 2, and the next draw is one of 0, 1 or 2 with equal chance. One time in three it is 2 again, so RareDropItem is assigned the entry it already holds and an inbox message goes out for it. With a wait of 10 to 14 seconds per turn, that winner stays for 20 to 28 seconds, and nothing stops a third or fourth repeat.

With two entries it is worse. After 0, 1 every following turn is a coin toss, so half of all turns change nothing. A short log is quite likely early in a festival, when few rare drops have happened yet, and that is when a rotation that appears stuck makes the poorest impression.

The opposite side of the same cause is starvation. With three entries, the chance that a particular one is missing from three consecutive draws is two thirds cubed, which is 8 in 27, or about 30 percent. There is no upper limit on how long an entry can be absent. For a feature whose purpose is to show off winners, each of them should get a fair share of turns.

The smallest remedy would be to remember the last index and draw again when it comes up. That cures the immediate repeat but not the starvation: with three entries the display could still bounce between 0 and 1 for many turns while 2 waits. Replaying the log in order forever would cure both, but it gives up the variety that the random phase is clearly there to provide. Shuffled passes keep the variety and give every entry exactly one turn per pass.

So I want the rotation to walk an explicit order instead of computing an index each turn. _winnersLogOrder holds indexes into _rareDropList, and _winnersLogPosition says which slot comes next. The first pass is simply the order 0, 1, 2 and so on, and each later pass is a reshuffle of the same list. That makes the _winnersLogRandom flag unnecessary, because the two phases differ only in how the order was filled.

The seam between passes needs care. A plain shuffle treats each pass fairly but may put the entry that closed one pass at the front of the next, which brings back the very repeat I want to avoid. When a pass ends, the entry just shown sits in the last slot. If the draw for slot 0 leaves out that last slot, the new pass cannot open with it. The remaining slots are drawn from everything not yet placed, so the closing entry can still land anywhere after the first turn.

Following three entries through: the order after the first pass is 0, 1, 2. For slot 0 the bound is Range(0, 2), which gives 0 or 1. Suppose it gives 1, so the order becomes 1, 0, 2. For slot 1 the bound is Range(1, 3), and if that gives 2 the order becomes 1, 2, 0. The viewer sees 0, 1, 2, 1, 2, 0, and the next pass has to open with 1 or 2. Under the present draws, the fourth turn could just as well have been 2 again.

Two entries are the tightest case. Slot 0 draws from Range(0, 1), which can only be 0, so the order stays 0, 1 and the display alternates strictly. That is the only sequence that avoids a repeat with two entries, so the lack of variety is correct here. One entry is simpler still: the loop over i < Count - 1 does not run, the order stays at a single 0, and the one winner is published again each turn, just as Range(0, 1) does today.

This also bounds the absence. The worst case is an entry that opens one pass and closes the next, which puts 2n - 1 turns between its appearances for a log of n. For three entries that is five turns, so at most 70 seconds at the longest wait of 14 seconds.

The order has to match the list it indexes. FetchRareDropLog already stops the running rotation before it starts another, and it starts one only when _rareDropList.Count is above zero. That is the right moment to lay out the first pass: the old coroutine can no longer read the order, the new list is in place, and the coroutine has not yet taken its first step. A shorter log therefore cannot be read through indexes left from a longer one, and the coroutine never meets an empty order. Every fresh log still begins in log order. Its first entry may match the winner displayed just before it, and I leave that alone, because starting a fresh log from its beginning matters more than the seam between two logs.

Entries are told apart by their position in the log, not by their contents. If the server lists two drops that look alike, they count as two entries and may come up next to each other. Comparing contents would depend on how DropItem defines equality, and two genuine wins deserve two turns anyway.

The rest of the turn keeps its shape. RareDropItem is still assigned before the FestivalRareWinnerUpdatedMailMessage is built from it, so whoever handles the message sees the same entry in both places. The wait is still drawn from MIN_UPDATE_INTERVAL to MAX_UPDATE_INTERVAL. A shuffle draws all its numbers at the start of a pass instead of one per turn, which is negligible for any log of realistic size. The header comment says that entries are picked at random after the first walk, so it has to describe shuffled passes instead.

A test should drive the rotation and record RareDropItem on each turn. For logs of one, two, three and around ten entries, the first n turns should match the log order, and every following block of n turns should contain each entry exactly once. With two or more entries, no two neighbouring turns should match, including across the block boundaries, and that should hold over many passes and several random seeds. One more case should replace a long log with a shorter one in the middle of a pass and check that the rotation restarts at the first entry of the new log.

@@ -3,7 +3,9 @@
  * When the festival manager reports availability, those events fetch a rare-drop log from the
  * server. A non-empty log starts a coroutine that publishes one entry at a time through
  * RareDropItem and an inbox mail message, every 10 to 14 seconds. It walks the log in order first,
- * then picks entries at random. The chest, reward, history and clan methods wrap server requests,
+ * then keeps repeating it in shuffled passes: each pass shows every entry once, and no entry is
+ * shown twice in a row unless it is the only one.
+ * The chest, reward, history and clan methods wrap server requests,
  * and on FESTIVAL_NOT_ALLOWED they refetch festival settings before passing the error to the
  * caller. Deactivate unhooks the events, stops the coroutine and releases any pending log request.
  */
@@ -43,10 +45,15 @@
 	private List<DropItem> _rareDropList = new List<DropItem>();
 
 	/// <summary>
-	/// False while the log is shown in order; becomes true once the last entry has been shown,
-	/// switching later picks to random.
-	/// </summary>
-	private bool _winnersLogRandom;
+	/// Indexes into _rareDropList in the order the current pass shows them: log order for the first
+	/// pass, a new shuffle for every later one.
+	/// </summary>
+	private readonly List<int> _winnersLogOrder = new List<int>();
+
+	/// <summary>
+	/// Slot of _winnersLogOrder to show next; equals its Count once the current pass is finished.
+	/// </summary>
+	private int _winnersLogPosition;
 
 	/// <summary>
 	/// Holds the in-flight rare-drop-log request; released on reply, on failure, or in Deactivate.
@@ -302,6 +309,9 @@
 			StopUpdateRareWinnerCoroutine();
 			if (_rareDropList.Count > 0)
 			{
+				// Laid out before the start, so the rotation never reads an order made for an
+				// earlier log.
+				LayOutWinnersLog();
 				_updateRareWinnerCoroutine = ApplicationContext.CoroutineRunner.Start(UpdateRareWinner());
 			}
 			Holder.SafeRelease(ref _winnersLogHolder);
@@ -311,6 +321,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Prepares the first pass over a new log, which shows the entries in log order.
+	/// </summary>
+	private void LayOutWinnersLog()
+	{
+		_winnersLogOrder.Clear();
+		for (int i = 0; i < _rareDropList.Count; i++)
+		{
+			_winnersLogOrder.Add(i);
+		}
+		_winnersLogPosition = 0;
+	}
+
 	private void StopUpdateRareWinnerCoroutine()
 	{
 		if (_updateRareWinnerCoroutine != null)
@@ -322,34 +345,47 @@
 
 	private IEnumerator UpdateRareWinner()
 	{
-		// Starts at -1 so the first increment shows index 0. With 3 entries it shows 0, 1, 2; at
-		// index 2 (Count - 1) random mode turns on, and later picks use Range(0, 3), which yields
-		// 0 to 2 because the int upper bound is exclusive.
-		int ind = -1;
-		_winnersLogRandom = false;
+		// The first pass is already laid out in log order. With 3 entries it shows 0, 1, 2; then
+		// the order is reshuffled, and the next pass shows e.g. 1, 2, 0.
 		while (true)
 		{
-			if (_winnersLogRandom)
-			{
-				ind = UnityEngine.Random.Range(0, _rareDropList.Count);
-			}
-			else
-			{
-				ind++;
-			}
+			if (_winnersLogPosition >= _winnersLogOrder.Count)
+			{
+				ShuffleWinnersLog();
+			}
+			int ind = _winnersLogOrder[_winnersLogPosition];
+			_winnersLogPosition++;
 			// Assigned before the mail message is built, so RareDropItem and the message always
 			// refer to the same entry.
 			RareDropItem = _rareDropList[ind];
 			MailMessenger.AddMessageToInbox(new FestivalRareWinnerUpdatedMailMessage(RareDropItem));
-			if (ind >= _rareDropList.Count - 1)
-			{
-				_winnersLogRandom = true;
-			}
 			// The float overload of Random.Range can return either bound, so waits fall between 10
 			// and 14 seconds inclusive.
 			float second = UnityEngine.Random.Range(MIN_UPDATE_INTERVAL, MAX_UPDATE_INTERVAL);
 			yield return new WaitForSeconds(second);
 		}
+	}
+
+	/// <summary>
+	/// Prepares the next pass once the current one is finished. Every entry appears once, and the
+	/// entry that closed the finished pass never opens the new one unless it is the only entry.
+	/// </summary>
+	private void ShuffleWinnersLog()
+	{
+		int count = _winnersLogOrder.Count;
+		// A single entry skips the loop and is simply shown again.
+		for (int i = 0; i < count - 1; i++)
+		{
+			// The last slot holds the entry shown a moment ago, so the draw for slot 0 leaves it
+			// out. The int upper bound of Random.Range is exclusive: with 3 entries slot 0 draws
+			// from Range(0, 2) and slot 1 from Range(1, 3).
+			int end = (i == 0) ? (count - 1) : count;
+			int pick = UnityEngine.Random.Range(i, end);
+			int picked = _winnersLogOrder[pick];
+			_winnersLogOrder[pick] = _winnersLogOrder[i];
+			_winnersLogOrder[i] = picked;
+		}
+		_winnersLogPosition = 0;
 	}
 
 	public string GetSocialLink()
